Some good file listings from the receiver are treated as failed. A folder that holds a file or subfolder with the letters NAK in its name, such as SNAKE.DAT, is taken for a refusal, and the request stops and fails. An empty folder can fail too: if its short reply arrives in pieces, we stop reading as soon as the zero is seen, before the rest of the line is in. Both kinds of folder should list correctly however the reply is split up. A real NAK must still fail the request at once.

The read loop gathers the reply block by block and, after each block, decides from the accumulated text whether to go on. Two of those decisions look at too little. The refusal test is responseString.Contains("NAK"), which asks only whether three letters occur anywhere in everything received. The empty-list test sets stopDownload the moment numValuesExpected is parsed as 0, without asking whether the line carrying that zero has ended.

The first is wrong because the reply also carries names chosen by whoever created the files. Take a line such as $PASHR,FIL,LST,2,0,SNAKE.DAT,1024,31122020,235959 followed by its checksum. Today Contains finds NAK inside SNAKE, Failed becomes true, and continue takes the loop to its test, where it ends. The second entry may never be read. Sp4Device creates these requests with a drive name or with a drive and folder name, so such a name makes that folder fail on every attempt, not just now and then.

The second depends on timing. Suppose a read ends at $PASHR,FIL,LST,0* with the checksum digits still on their way. The count is 0, so the present lines set stopDownload and leave the loop with a truncated line. That line then probably fails the checksum check, and an empty folder is reported as a failure. The unread digits and line ending also probably stay in the input stream, where the next request could pick them up. If the whole line arrives in one read, the same folder lists fine, which makes the fault hard to spot.

For the refusal I want to judge line by line. A line containing NAK counts as a refusal unless it also has PASHR,FIL,LST, followed by a digit, because a name only appears on a line that carries the entry count. With SNAKE.DAT above, ContainsNak returns false and reading continues; with $PASHR,NAK* and a checksum it returns true and the request fails as it does now. Comparing against one exact NAK sentence would be shorter, but it ties the code to a spelling that these lines do not establish. Excluding list entries keeps every other form of refusal that is recognised today, including a list header followed by NAK in place of a number.

I do not make a refusal wait for its line feed. Today it ends the request as soon as the letters are in, and delaying that could turn a quick failure into a timeout if the ending never came. It is also safe for a name cut off mid-line: the accumulated text is searched from its start, so the header at the front of an entry is already there when the name arrives.

For the empty list, the code further down already does what is needed: it looks for lastFileString, then for a '\n' after it, and stops only when both are found. So for a count of 0 I set lastFileString to the header with the zero and let that check decide. At $PASHR,FIL,LST,0* it finds the header but eol is -1, so another read follows; once the digits and line feed are in, it stops with the complete line. If everything comes in one read, it still stops on that same pass. A separate waiting flag would only repeat this check.

The cost is that an empty reply that never ends in a line feed would no longer stop at the zero; it would wait for more data until the read fails or times out. Non-empty lists already depend on a line feed after their last entry, so I accept the same rule here, though it is worth checking against a real receiver. The comments listing the stop conditions, and those around the final check, have to say that an empty list's header plays the part of the last entry.

Tests should feed the stream in controlled pieces. An empty reply split right after the zero's asterisk should succeed with no entries, and so should the same reply in one piece. A two-entry list containing SNAKE.DAT should return both entries, also when the split falls inside the name. A plain NAK should still fail without another read, and a NAK line that follows some list entries should fail as well.

@@ -74,8 +74,8 @@
 
                 // We stop when the last file response is received. We recognize this by:
                 //
-                // 1. NAK is received
-                // 2. First response is $PASHR,FIL,LST,0 (no files)
+                // 1. NAK is received (the letters "NAK" inside a file or folder name don't count)
+                // 2. First response is $PASHR,FIL,LST,0 (no files) and that line is complete
                 // 3. First response is $PASHR,FIL,LST,N and a complete $PASHR,FIL,LST,N,N-1 is received
 
                 string lastFileString = string.Empty;
@@ -113,7 +113,7 @@
 
                     // On NAK, continue jumps to the loop test, and because Failed is now true the
                     // loop ends.
-                    if (responseString.Contains("NAK"))
+                    if (ContainsNak(responseString))
                     {
                         Failed = true;
                         continue;
@@ -131,13 +131,12 @@
                         {
                             // Read only once; -1 means the count has not been seen yet.
                             numValuesExpected = int.Parse(rgxMatch.Groups[1].Value);
-                            // Zero entries: the receiver sends only the header, so there is
-                            // nothing more to wait for.
+                            // Zero entries: the receiver sends only the header line, but the end of
+                            // that line may not have arrived yet.
                             if (numValuesExpected == 0)
                             {
-                                // No files! Got our response and better. 
-                                stopDownload = true;
-                                continue;
+                                // No files! The header is also the last line, so wait for its end below.
+                                lastFileString = string.Format("$PASHR,FIL,LST,{0}", rgxMatch.Groups[1].Value);
                             }
                             else
                             {
@@ -147,15 +146,15 @@
                         }
                     }
 
-                    // Do we have the last file yet?
+                    // Do we have the last file yet? For an empty list the header takes its place.
                     if (!string.IsNullOrEmpty(lastFileString))  // then see if we've got the last file yet
                     {
                         int index = responseString.IndexOf(lastFileString);
                         if (index != -1)
                         {
                             int eol = responseString.IndexOf('\n', index);
-                            // Stop only once the last entry has its line feed, so its checksum has
-                            // arrived in full.
+                            // Stop only once the last entry, or the header of an empty list, has its
+                            // line feed, so its checksum has arrived in full.
                             if (eol != -1) // if we've got it then stop
                             {
                                 stopDownload = true; 
@@ -205,6 +204,31 @@
                 LogFile.Default.WriteLine("File list request: {0}: Sent: {1} Received:\r\n{2}", Failed ? "Failed" : "Succeeded", Command, responseString.Trim());
                 base.OnAsyncResponseReceived();
             }
+        }
+
+        /// <summary>
+        /// Checks if the receiver has answered with a NAK
+        /// </summary>
+        /// <param name="responseString">Everything received so far</param>
+        /// <returns>True if one of the lines is a NAK, false otherwise</returns>
+        private static bool ContainsNak(string responseString)
+        {
+            foreach (string line in responseString.Split(new char[] { (char)13, (char)10 }))
+            {
+                if (!line.Contains("NAK"))
+                {
+                    continue;
+                }
+
+                // A file or folder name may contain "NAK" too. Names only appear on lines that
+                // carry the number of entries, so those lines are never a NAK.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(line, @"PASHR,FIL,LST,[0-9]"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
